The start program always exits with 0, and a script has no way to check what the scene shows. It can only print state with show, and a person has to read it. Scripts should be able to state the expected show output, report any mismatch, and make the program exit non-zero when an expectation fails.

Right now the command loop reads lines, echoes each one that is not blank or a "#" comment, and passes it to Command. Any exception is caught and printed as "error: …", and Main always ends with return 0. The only way to look at state is show NAME, which prints a line such as "Score: active, text "10"". Nothing compares that line with anything. A script fed through standard input therefore "passes" whatever happens, and a regression only turns up if someone reads the transcript.

I want an expect command whose argument is the exact line show would print, "NAME: DESCRIPTION". The name is everything before the first ": ". I call Show on that name and compare the whole string. I prefer this to separate checks for text, active state or scrollbar value, because it reuses Show's format exactly. Whatever show prints can be pasted into an expect, and the "not in the scene" case is covered with no extra code. When the lines match, nothing is printed beyond the usual "> " echo. When they differ, I throw, and the loop's existing catch prints "error: expected "…", got "…"". A static failure counter is raised before the throw, and Main returns 1 if it is non-zero. Other errors, such as a bad click, keep today's behaviour and do not change the exit code. I don't want to quietly change what existing scripts exit with.

An argument without ": " cannot name anything. I count it as a failure too, with a usage message, so a typo cannot make a script pass. Names that contain spaces work, because only the first ": " splits the argument. The header comment lists the commands, so it needs the new one and the exit-code rule. Tests that call Program.Command directly see the failure as a thrown exception, which suits them.

For example, "expect Score: active, text "10"" while Score shows "0" prints "unknown command: expect" today and exits 0. With the new command it prints error: expected "Score: active, text "10"", got "Score: active, text "0"", and the program exits 1. "expect Score: active, text "0"" prints nothing extra. A test should pin down both cases, plus the malformed "expect Score".

@@ -1,6 +1,8 @@
 // The start program: it does the host's part of the engine and no more. It registers the scene
 // builders, loads "MainMenu", steps frames at a fixed delta and reads one command a line:
 //   wait SECONDS | click Component.Method [ARG] | tap NAME | key KEYCODE | hold NAME | release NAME | show NAME
+//   | expect NAME: DESCRIPTION
+// An expect checks the line exactly as show would print it; any failed expect makes the exit code 1.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -33,7 +35,7 @@
             try { Command(line); }
             catch (Exception ex) { Console.WriteLine("error: " + (ex.InnerException ?? ex).Message); }
         }
-        return 0;
+        return failures == 0 ? 0 : 1;
     }
 
     public static void Command(string line)
@@ -49,8 +51,21 @@
             case "hold": CFInput.Hold(arg, true); break;
             case "release": CFInput.Hold(arg, false); break;
             case "show": Console.WriteLine(Show(arg)); break;
+            case "expect": Expect(arg); break;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
+    }
+
+    static int failures;
+
+    /// <summary>Checks that show NAME prints exactly the given line; anything else counts as a failure.</summary>
+    public static void Expect(string arg)
+    {
+        int colon = arg.IndexOf(": ");
+        string actual = colon < 0 ? null : Show(arg.Substring(0, colon));
+        if (actual == arg) return;
+        failures++;
+        throw new Exception(actual == null ? "expect needs NAME: DESCRIPTION" : "expected \"" + arg + "\", got \"" + actual + "\"");
     }
 
     /// <summary>What a UI button's onClick does: a public method on the active object that has the component.</summary>
